A monitor component keeps plain values and per-step values side by side, but nothing ties them together: once several steps are recorded, nobody can tell which plain values came from which step. That makes it impossible to look at how a quantity evolved within a single step. We want to ask a component for the plain values recorded during a given step, and for the step a given plain value belongs to, with an honest "none known" where the link is lost and rejection of numbers out of range. Recording, clearing and replacing values must otherwise behave as today.

The component holds two lists, values and valuesPerStep. AddValue appends to the first and AddValuePerStep appends to the second, and neither method looks at the other list. Each list is fine alone, but the relation between them is lost at the moment of recording.

Suppose a component receives 1.0, 1.5 and 1.7 as plain values, then 1.7 as a per-step value, then 2.2 and 2.4, then 2.4 per step. Today the outcome is a five-element list and a two-element list. Nothing says that the first step covers three plain values and the second covers two. Matching by number is no way out, because a monitored quantity can easily take the same value twice.

The natural moment to capture the link is AddValuePerStep. A per-step value marks the end of a step, so whatever has been appended to the plain list since the previous per-step value belongs to that step. I store a start and an end position for each step, plus openStepStart, the position where the still unfinished step begins. In the example the ranges become 0 to 3 and 3 to 5, with the end exclusive, so asking for step 1 gives 2.2 and 2.4, and asking which step holds the plain value at position 3 gives 1.

This rests on one assumption about order: the code that drives the analysis probably adds the plain values of a step before its per-step value. If some reader loads all plain values first and all per-step values afterwards, the first step would claim everything and the others would be empty. That still has to be checked where results are read in, before anyone builds a view on the new answers.

I considered storing only the end of each step and deriving the start from the previous end. That breaks as soon as the plain list is cleared while the per-step list stays, which the separate ClearValues and ClearValuesPerStep methods allow. The previous end would then refer to a list that no longer exists. A pair per step costs one more integer and keeps each step independent of its neighbour.

Another option is to change AddValue so that it takes a step number. That pushes bookkeeping onto every caller and leaves existing calls without an answer. Counting at the close of a step needs nothing new from callers, and it also picks up values appended through the list that GetValues returns, since I read the count of the list itself and keep no tally in AddValue.

Clearing the plain values has to drop the ranges, because the positions mean nothing afterwards. The per-step values stay, as they do now. I treat a step without a stored range as a step with no known plain values, so ClearValues can simply empty the range list. If the example component is cleared this way and then gets 3.0 plain and 3.0 per step, the new step has number 2, its range is 0 to 1, and steps 0 and 1 answer with an empty list.

That only works if numbering stays aligned with valuesPerStep. AddValuePerStep therefore lines the ranges up before it closes a step: it fills missing entries with empty ranges and cuts off surplus ones. The same adjustment covers steps added to or removed from the end of the per-step list by direct manipulation, so a later step still lands under the right number.

SetValues replaces the whole plain list, and the incoming values carry no step borders. I could attribute them to the next step that closes, but that would be a guess and would make a loaded history look like one huge step. They belong to no step instead, and the open step starts at the end of the new list. SetValues accepts null today without complaint, and AddValuePerStep does not touch the plain list at all, so a null list must not start to fail in either place. Counting goes through a small helper that treats null as zero.

ClearValuesPerStep drops the ranges along with the steps they describe, but leaves openStepStart alone. Plain values from already closed steps should not be swept into the next one just because the per-step list was emptied. Values added since the last close still count toward the step in progress, which matches what actually happened during recording.

The weak spot is the live list. GetValues hands out the component's own list, and a caller who removes or inserts values in the middle shifts positions without the component noticing. I do not try to detect this; a reliable check would need a wrapper around the list or a copy on return, and either could change what callers get. I do protect against ranges that run past the end of the list, which count as empty, and the comment on GetValues says that borders do not follow such changes.

For the results, GetValuesInStep returns a fresh list. It is a selection, and handing out something that looks like the live list but is not connected to it deserves a plain comment. An invalid step number raises ArgumentOutOfRangeException, because asking for a step that does not exist is a mistake by the caller, while a real step with no known values is an ordinary state and yields an empty list. GetStepOfValue follows the same split: a bad position is rejected, and a valid position outside every closed step gives -1. The lookup is a linear scan over the steps, which is enough for single questions; a view that asks for every value should go step by step instead.

The existing surface stays compatible. OutputMonitorVirtualComponent derives from this class and the diagram view model constructs components directly, so the constructor keeps its parameters and only sets up one more list and a zero. Both value lists are still returned as the same live objects, and the recorded numbers are the same as before.

Tests should pin down the example above in both directions, including -1 for a plain value whose step is still open. They should also cover a step closed with no plain values, ClearValues followed by further steps, SetValues with a filled list and with null followed by AddValuePerStep, and ClearValuesPerStep in the middle of a step. Finally, one case should shorten the list from GetValues and confirm that a step reaching past its end answers with an empty list and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Records the values of one monitored quantity in two lists, plain values and per-step values,
- * which are appended to and cleared independently. The display title is built once in the
+ * which are appended to and cleared independently. Each per-step value closes a step, and the
+ * component remembers which plain values were added during it. The display title is built once in the
  * constructor from the parent monitor's name and the component name, and it is not rebuilt if
  * ParentMonitor is reassigned later. Whether the component records on each iteration is taken from
  * its parent at every read.
@@ -17,6 +18,8 @@
         {
             this.values = new List<double>();
             this.valuesPerStep = new List<double>();
+            this.stepRanges = new List<StepRange>();
+            this.openStepStart = 0;
             this.parentMonitor = parent;
             this.name = name;
             // For parent name "Disp" and name "X" the title is "Disp: X"; a null parent or a blank
@@ -91,6 +94,40 @@
             return this.values[this.values.Count - 1];
         }
 
+        public List<double> GetValuesInStep(int stepIndex)
+        {
+            // stepIndex counts the per-step values. The result is a copy, not the live list; it is
+            // empty when no plain values are known for the step.
+            if (stepIndex < 0 || stepIndex >= this.valuesPerStep.Count)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+            StepRange range = this.GetStepRange(stepIndex);
+            if (range.Start == range.End)
+            {
+                return new List<double>();
+            }
+            return this.values.GetRange(range.Start, range.End - range.Start);
+        }
+
+        public int GetStepOfValue(int valueIndex)
+        {
+            // -1 signals that the value belongs to no closed step.
+            if (valueIndex < 0 || valueIndex >= this.CountValues())
+            {
+                throw new ArgumentOutOfRangeException("valueIndex");
+            }
+            for (int i = 0; i < this.valuesPerStep.Count; i++)
+            {
+                StepRange range = this.GetStepRange(i);
+                if (valueIndex >= range.Start && valueIndex < range.End)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void AddValue(double value)
         {
             this.values.Add(value);
@@ -99,18 +136,21 @@
         public void ClearValues()
         {
             this.values.Clear();
+            this.ForgetStepRanges();
         }
 
         public List<double> GetValues()
         {
             // Returns the live list, so a caller's edits change this component's values directly;
-            // SetValues likewise keeps the caller's list itself.
+            // SetValues likewise keeps the caller's list itself. Removing or inserting values that
+            // way does not move the borders of steps already closed.
             return this.values;
         }
 
         public void SetValues(List<double> values)
         {
             this.values = values;
+            this.ForgetStepRanges();
         }
 
         public List<double> GetValuesPerStep()
@@ -120,18 +160,75 @@
 
         public void AddValuePerStep(double value)
         {
+            // Ranges can be missing after ClearValues or SetValues, or differ in number after edits
+            // of the live per-step list; line them up so that this step gets the right number.
+            int stepCount = this.valuesPerStep.Count;
+            if (this.stepRanges.Count > stepCount)
+            {
+                this.stepRanges.RemoveRange(stepCount, this.stepRanges.Count - stepCount);
+            }
+            while (this.stepRanges.Count < stepCount)
+            {
+                this.stepRanges.Add(new StepRange(0, 0));
+            }
+            int end = this.CountValues();
+            this.stepRanges.Add(new StepRange(Math.Min(this.openStepStart, end), end));
+            this.openStepStart = end;
             this.valuesPerStep.Add(value);
         }
 
         public void ClearValuesPerStep()
         {
             this.valuesPerStep.Clear();
+            // openStepStart stays: values of the removed steps must not slip into the next one.
+            this.stepRanges.Clear();
         }
 
         public override string ToString()
         {
             return this.title;
         }
+
+        private int CountValues()
+        {
+            // SetValues accepts null, which counts as no values here.
+            return this.values != null ? this.values.Count : 0;
+        }
+
+        private StepRange GetStepRange(int stepIndex)
+        {
+            // A step without a stored range, or with one past the end of the list, has no known values.
+            if (stepIndex >= this.stepRanges.Count || this.stepRanges[stepIndex].End > this.CountValues())
+            {
+                return new StepRange(0, 0);
+            }
+            return this.stepRanges[stepIndex];
+        }
+
+        private void ForgetStepRanges()
+        {
+            // Whatever the list holds now belongs to no step; the open step starts after it.
+            this.stepRanges.Clear();
+            this.openStepStart = this.CountValues();
+        }
+
+        // Positions in the plain values covered by one step; End is exclusive.
+        private struct StepRange
+        {
+            public StepRange(int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public readonly int Start;
+
+            public readonly int End;
+        }
+
+        private List<StepRange> stepRanges;
+
+        private int openStepStart;
 
         private string name, nameMask, title, units;
 
